The bar tests only check a value set from another thread once: a fresh bar goes from the invalid grey to green and the test ends. Nothing checks that later changes from a background thread keep reaching the bar. That includes validity changes, FixColor and a second bar on the same variable. Each colour row also starts from a fresh bar, so a bar that paints correctly once but not after earlier repaints would pass. I want these cases covered for both ctrlBar and PFTabControl, without loosening any existing check. Real control systems usually deliver values off the UI thread.

The fixture builds a bar with `Bar(type)`, which places it at x 10, y 10 with a size of 100 by 20 on a magenta form. It shows the form and hands the bar the in-memory control system. `Pixel` renders the bar into a bitmap and samples the middle row, by default one pixel inside the right edge. `Near` allows up to 11 per channel. Every colour test then sets one or two values on the UI thread and checks the colour right away. That works because a change made on the UI thread is evidently drawn synchronously.

Only `AValueSetFromAnotherThreadRecoloursTheBar` exercises the cross-thread path. It starts a thread that calls `SetValue("V", 2)`, joins it, then calls `Application.DoEvents` up to 100 times until `Near(CGREEN, Pixel(bar))` holds, and asserts green. Its comment says the join only waits for the setting. So the bar's observer probably posts the change to the UI thread rather than drawing it on the calling thread. That is a single transition from the initial state. If the posting path worked only for the first notification, the test would still pass. Examples would be a flag that is never reset, or an invoke that stops after the handle's first message. Validity changes and FixColor never go through that path in any test.

The colour rows have a similar weakness. Each row builds a new bar, sets `before`, then sets the tested value. The transitions covered are therefore only 1 to 0 and 0 to each of 1, 3, 4, -1 and 0x12. No test draws 4 after 3, -1 after 4, 0x12 after -1, or 0 after 0x12. A bar that keeps stale state between repaints, for example a cached brush or a gradient that is not rebuilt, would slip through.

I pull the waiting logic out of the single test into two private helpers. `OnAnotherThread` runs an action on a new thread and joins it. `WaitFor` pumps messages with `DoEvents` up to 100 times until the sampled pixel is near the expected colour, then asserts it with `AssertColor`. Together they do exactly what the existing test does inline: same bound, same `Near` check, same final assertion. Rewriting that test on top of them does not loosen it. Splitting the helpers, instead of one combined helper that takes the bar, lets a test set a value once and then wait on two bars in turn.

I considered keeping a single combined helper. With two bars, though, waiting only on the second bar and then asserting the first bar without pumping would depend on the order in which the posted messages are handled. Waiting on each bar separately avoids that assumption. The loop simply ends at once for a bar that has already caught up.

The existing other-thread test then continues past green. From another thread it sets 3 and waits for CBLUE, then 0 and waits for CGRAY, then -1 and waits for red. Red had no named constant; the rows write it as the int 0xFF0000. I add `CRED` as `Color.FromArgb(255, 0, 0)` beside the other colours, so the new tests read like the existing ones. The rows keep their int form, because nothing about them changes.

`WaitFor` has a trap I need to respect. If the bar already shows the expected colour before the posted change arrives, the loop exits at once and the check proves nothing. Every step in the new thread tests therefore changes the colour. CGRAY and CGRAY_INVALID are 220 and 200 in every channel. They differ by 20, more than the 11 that `Near` allows, so the wait from blue to 0 cannot be satisfied early by the invalid grey, and the reverse cannot happen either.

For validity, a new test sets 3 on the UI thread and checks CBLUE. It then calls `SetValid("V", false)` from another thread and waits for CGRAY_INVALID, then `SetValid("V", true)` and waits for CBLUE again. This mirrors `AnInvalidVariableIsGreyUntilValidAgain`, which proves the same sequence on the UI thread. The new test adds only the thread. Validity notifications probably use the same posting mechanism as values. Nothing tests that yet, and it still has to be checked that both go through it.

For FixColor, a new test sets `FixColor = 4` before any value, as the invalid-variable test already does. From another thread it then sets 1 and waits for CWHITE, sets 0 and waits for CGRAY, and sets 7 and waits for CWHITE. The existing FixColor test establishes that a non-zero value paints the fixed colour and 0 stays grey. Here the values come from another thread, and they change every time, so they are never unchanged values that would go undrawn. The value 7 appears in no row. Under FixColor it must still be white, which shows the fixed colour really replaces the value's own colour.

For a second bar, `Bar` gets an optional `y` parameter that defaults to 10. Existing calls still get the same bounds, and a test can put a second bar at y 40 without overlapping the first. The form is shown again on the second call. That is harmless for a form that is already visible, and `Controls.Add` on a shown form creates the new handle at once. The two-bar test checks that both start in the invalid grey and both turn blue when 3 is set on the UI thread. It then sets 2 from another thread and waits on each bar for green. This covers the case of several observers on the same variable, each of which probably posts its own message.

The sequence test walks one bar through 1, 0, 3, 4, -1, 0x12, 0, 2, 1. It expects CYELLOW, CGRAY, CBLUE, CWHITE, CRED, CGREEN, CGRAY, CGREEN and CYELLOW, all colours already pinned by the rows. Setting 1 first is a change from the initial value; the FixColor test relies on that too when it later expects 1 to still show yellow. I keep 0 between 0x12 and 2. They share a colour, so going straight from one to the other would prove nothing. Take the step from 4 to -1 as an example. Today no test draws -1 over white; with the sequence, a bar that keeps white after that step fails with "expected" red and "painted" white.

The GrayTransparent test ends with an unfilled bar at value 0. I extend it to set 3 afterwards and check CBLUE. Its comment says a non-zero value still fills the bar, and the test currently shows that only before the bar has been left unfilled. Going back from unfilled to filled is a distinct path worth pinning down.

Nothing existing is loosened. The inline thread code is replaced by helpers that perform the same join, the same 100-iteration pump and the same assertion. The header comment gains a description of the thread helpers and the second bar. The comment in the rewritten test is updated, because it no longer speaks of only green. New tests run once per type through the same `InlineData` pair, and parallelization stays disabled, so the shared form is never used by two tests at once.

@@ -5,7 +5,9 @@
  * control through its observers. Pixel renders the control into a bitmap and samples one pixel in
  * its middle row. Near accepts a colour that is within 11 of the expected one in each channel.
  * Parallel test runs are disabled for the assembly, so the tests' forms are never in use at the
- * same time.
+ * same time. Values and validity set on another thread reach the bar through posted messages, so
+ * WaitFor pumps them with DoEvents until the expected colour shows. A test may put a second bar on
+ * the same form below the first; both follow the same variable.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
 		private static readonly Color CGREEN = Color.FromArgb(0, 255, 0);
 		private static readonly Color CBLUE = Color.FromArgb(80, 80, 255);
 		private static readonly Color CWHITE = Color.FromArgb(255, 255, 255);
+		private static readonly Color CRED = Color.FromArgb(255, 0, 0);
 
 		private Form m_Form = new Form();
 		private MemoryControlSystem m_ControlSystem = new MemoryControlSystem();
@@ -49,11 +52,14 @@
 			this.m_Form.Dispose();
 		}
 
-		private dynamic Bar(Type type)
+		/// <summary>
+		/// A 100 by 20 bar at x 10 and the given y on the shared form, following "V".
+		/// </summary>
+		private dynamic Bar(Type type, int y = 10)
 		{
 			dynamic bar = Activator.CreateInstance(type);
 			bar.VariableName = "V";
-			bar.SetBounds(10, 10, 100, 20);
+			bar.SetBounds(10, y, 100, 20);
 			// Magenta matches none of the expected colours, so a bar left unfilled cannot pass as
 			// grey.
 			this.m_Form.BackColor = Color.Magenta;
@@ -91,24 +97,50 @@
 			Assert.True(Near(expected, actual), "expected " + expected + ", painted " + actual);
 		}
 
-		[Theory]
-		[InlineData(typeof(ctrlBar))]
-		[InlineData(typeof(PFTabControl))]
-		public void AValueSetFromAnotherThreadRecoloursTheBar(Type type)
-		{
-			Control bar = this.Bar(type);
-			AssertColor(CGRAY_INVALID, Pixel(bar));
-
-			// The value is set on this other thread. Join only waits for the setting, so messages
-			// are then pumped with DoEvents, up to 100 times, until the bar shows green.
-			Thread thread = new Thread(() => this.m_ControlSystem.SetValue("V", 2));
+		/// <summary>
+		/// Runs action on another thread and waits until it has finished. Join only waits for the
+		/// action itself; what it posts to the bar still has to be pumped with WaitFor.
+		/// </summary>
+		private static void OnAnotherThread(Action action)
+		{
+			Thread thread = new Thread(() => action());
 			thread.Start();
 			thread.Join();
-			for (int i = 0; (i < 100) && !Near(CGREEN, Pixel(bar)); i++)
+		}
+
+		/// <summary>
+		/// Pumps messages with DoEvents, up to 100 times, until the bar shows expected, and then
+		/// asserts it. The expected colour must differ from the one shown before, or the wait
+		/// proves nothing.
+		/// </summary>
+		private static void WaitFor(Control bar, Color expected)
+		{
+			for (int i = 0; (i < 100) && !Near(expected, Pixel(bar)); i++)
 			{
 				Application.DoEvents();
 			}
-			AssertColor(CGREEN, Pixel(bar));
+			AssertColor(expected, Pixel(bar));
+		}
+
+		[Theory]
+		[InlineData(typeof(ctrlBar))]
+		[InlineData(typeof(PFTabControl))]
+		public void AValueSetFromAnotherThreadRecoloursTheBar(Type type)
+		{
+			Control bar = this.Bar(type);
+			AssertColor(CGRAY_INVALID, Pixel(bar));
+
+			// Each value is set on another thread, which is joined; the posted change is then
+			// pumped until the bar shows the value's colour. Every step changes the colour, so
+			// the later changes must reach the bar as well as the first.
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", 2));
+			WaitFor(bar, CGREEN);
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", 3));
+			WaitFor(bar, CBLUE);
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", 0));
+			WaitFor(bar, CGRAY);
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", -1));
+			WaitFor(bar, CRED);
 		}
 
 		/// <summary>
@@ -137,6 +169,26 @@
 			AssertColor(Color.FromArgb(rgb), Pixel(bar));
 		}
 
+		/// <summary>
+		/// One bar walks through the values of the rows above, each drawn over the one before, so
+		/// a repaint must not depend on a fresh bar. 0 stands between 0x12 and 2, which share a
+		/// colour.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(ctrlBar))]
+		[InlineData(typeof(PFTabControl))]
+		public void OneBarFollowsASequenceOfValues(Type type)
+		{
+			Control bar = this.Bar(type);
+			int[] values = { 1, 0, 3, 4, -1, 0x12, 0, 2, 1 };
+			Color[] colours = { CYELLOW, CGRAY, CBLUE, CWHITE, CRED, CGREEN, CGRAY, CGREEN, CYELLOW };
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.m_ControlSystem.SetValue("V", values[i]);
+				AssertColor(colours[i], Pixel(bar));
+			}
+		}
+
 		[Theory]
 		[InlineData(typeof(ctrlBar))]
 		[InlineData(typeof(PFTabControl))]
@@ -159,6 +211,22 @@
 		[Theory]
 		[InlineData(typeof(ctrlBar))]
 		[InlineData(typeof(PFTabControl))]
+		public void FixColorAppliesToValuesSetFromAnotherThread(Type type)
+		{
+			dynamic bar = this.Bar(type);
+			// FixColor = 4 paints every non-zero value white, 7 included, while 0 stays grey.
+			bar.FixColor = 4;
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", 1));
+			WaitFor(bar, CWHITE);
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", 0));
+			WaitFor(bar, CGRAY);
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", 7));
+			WaitFor(bar, CWHITE);
+		}
+
+		[Theory]
+		[InlineData(typeof(ctrlBar))]
+		[InlineData(typeof(PFTabControl))]
 		public void AnInvalidVariableIsGreyUntilValidAgain(Type type)
 		{
 			dynamic bar = this.Bar(type);
@@ -175,6 +243,21 @@
 		[Theory]
 		[InlineData(typeof(ctrlBar))]
 		[InlineData(typeof(PFTabControl))]
+		public void ValiditySetFromAnotherThreadRecoloursTheBar(Type type)
+		{
+			Control bar = this.Bar(type);
+			this.m_ControlSystem.SetValue("V", 3);
+			AssertColor(CBLUE, Pixel(bar));
+			// Invalid and valid again, both set on another thread, as the UI-thread test above.
+			OnAnotherThread(() => this.m_ControlSystem.SetValid("V", false));
+			WaitFor(bar, CGRAY_INVALID);
+			OnAnotherThread(() => this.m_ControlSystem.SetValid("V", true));
+			WaitFor(bar, CBLUE);
+		}
+
+		[Theory]
+		[InlineData(typeof(ctrlBar))]
+		[InlineData(typeof(PFTabControl))]
 		public void GrayTransparentLeavesOnlyAGreyBarUnfilled(Type type)
 		{
 			dynamic bar = this.Bar(type);
@@ -186,6 +269,9 @@
 			this.m_ControlSystem.SetValue("V", 0);
 			Assert.NotEqual(CGRAY.ToArgb(), Pixel(bar).ToArgb());
 			Assert.NotEqual(CGRAY_INVALID.ToArgb(), Pixel(bar).ToArgb());
+			// A non-zero value after the unfilled 0 fills the bar again.
+			this.m_ControlSystem.SetValue("V", 3);
+			AssertColor(CBLUE, Pixel(bar));
 		}
 
 		[Theory]
@@ -206,5 +292,28 @@
 			bar.DrawBorder = false;
 			Assert.NotEqual(Color.Black.ToArgb(), Pixel(bar, 0).ToArgb());
 		}
+
+		/// <summary>
+		/// Two bars on the same form follow the same variable, on this thread and from another.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(ctrlBar))]
+		[InlineData(typeof(PFTabControl))]
+		public void TwoBarsOnTheSameVariableBothFollowIt(Type type)
+		{
+			Control first = this.Bar(type);
+			// The second bar sits below the first, so the two do not overlap.
+			Control second = this.Bar(type, 40);
+			AssertColor(CGRAY_INVALID, Pixel(first));
+			AssertColor(CGRAY_INVALID, Pixel(second));
+			this.m_ControlSystem.SetValue("V", 3);
+			AssertColor(CBLUE, Pixel(first));
+			AssertColor(CBLUE, Pixel(second));
+			// Each bar is waited for on its own, so the order of the posted changes does not
+			// matter.
+			OnAnotherThread(() => this.m_ControlSystem.SetValue("V", 2));
+			WaitFor(first, CGREEN);
+			WaitFor(second, CGREEN);
+		}
 	}
 }
